A zone can only grow at the end today. A sample cannot be placed at a given position, taken out, or moved to another slot. Swapping a file into a slot means calling TryLoadSample on the existing entry, and a read that fails part way leaves that entry half changed. Slot management should be possible without leaving the twelve-sample limit or touching files needlessly. A failed replacement must keep the old sample exactly as it was. The editor also needs to know how many slots are free, so it can refuse extra files before trying them.

The zone keeps its samples in a private list and caps it with the static maxSamples of 12. TryAddSample is the only entry point that respects that cap. It returns false once the list holds 12 or more, before any file is opened. Otherwise it builds a fresh Sample, asks TryLoadSample to fill it, and appends it only on success. Appending is the only way a sample enters the zone through this class, so a caller that wants a new sample in slot 0 has no supported way to get it there.

Replacing is the weaker spot. The only way to put a different file into an existing slot is to call TryLoadSample on the sample already in the list, and the editor form does exactly that with its entry. TryLoadSample writes to the sample as it goes: the amp envelope from the smpl or inst chunk, the loop enabled flag and the loop direction. Only after that does it resample, set the file path, the originals and the decay. Its catch block turns any exception into false, and the comment there says plainly that values already set on the sample stay as they are. So a resampler failure after a loop was found leaves the old entry with the new file's envelope and loop flags but its old originals.

I want four slot operations beside TryAddSample: insert at a position, replace at a position, remove at a position, and move from one position to another. I also want a way to read the cap and the number of free slots. All of them are about this class's own job, a bounded set of samples, and none of them changes how a file is read.

For insertion I make TryAddSample a thin call to a new TryInsertSample with the current count as the index. Inserting at Count is the same as Add, so TryAddSample keeps its exact behaviour. A full zone returns false without reading the path, a failed load returns false and leaves the list unchanged, and a success appends. TryInsertSample checks the cap first, then that the index lies between 0 and Count inclusive, and only then creates the Sample and loads it. A bad position is rejected without opening the file. The cap comment is reworded so it covers the position check too.

For replacement I do not reuse the existing entry. TryReplaceSample checks that the index names an existing slot, loads into a brand-new Sample, and assigns it into the list only when TryLoadSample returns true. A failed read therefore cannot touch the old sample. It is simply never swapped out. I considered snapshotting the old entry's fields and restoring them on failure, but that would need a copy of Sample that this class does not own. It would also have to track every setter TryLoadSample might call. Loading into a fresh object gets the same guarantee without knowing anything about Sample's internals.

Replacing does not change the count, so TryReplaceSample deliberately skips the cap check. With 12 samples, TryReplaceSample(11, path) on a readable file returns true and the count stays 12, while TryInsertSample on the same zone returns false before opening the file. A fresh Sample starts with the constructor's name, so the existing name check in TryLoadSample still gives the replacement the file name with the usual substitution. I add a sentence to the catch comment pointing out that TryReplaceSample avoids the leftover state by loading into a fresh sample.

RemoveSample and MoveSample never read files. Both return false for an index outside 0 to Count minus 1. MoveSample checks both the source and the target that way, takes the sample out, and puts it back at the target index, so the samples in between shift by one slot. Moving a sample onto its own index returns true and leaves the order alone. I name the parameters fromIndex and toIndex rather than from and to, because from is a query keyword and reads badly even where the compiler allows it.

GetMaxSamples returns the static cap and GetFreeSlots returns the cap minus the current count, clamped at zero. The clamp matters because the card reader probably fills the list directly when loading saved data. Its count is written and read by the card file code, not by TryAddSample, so a list longer than 12 is possible in principle, and a negative free count would be confusing to a caller. I keep maxSamples private and static and leave its value alone. The stored format records the enabled flag, the trigger, the count and the samples themselves, and nothing here changes what gets written.

One effect a caller will notice is that RenderSamples uses the first sample's working buffer length. A successful TryInsertSample at index 0 or a MoveSample into slot 0 therefore changes the length of the preview buffer the patch editor builds. That follows from the new order and is what a user reordering samples would expect, but it is worth stating. RenderSamples itself does not change.

The existing callers keep compiling and behaving the same. The editor form still calls TryLoadSample on its entry, the patch editor still calls TryAddSample and gets the same results, and the card file still reads and writes enabled, trigger and the sample count through the same getters and setters. I update the header comment so it no longer says TryAddSample is the only way samples are added, and so it names the slot operations.

For tests, I would take a zone holding three loaded samples and insert a readable file at 0. The call returns true, the count becomes 4, and the old first sample now sits at index 1. Insert at 5 on that zone returns false and leaves the count at 3. A replace at index 1 with a path that cannot be opened returns false, and the reference at index 1 is the very same object as before, with its envelope, loop flags and originals unchanged. On a full zone, insert returns false even for a path that does not exist, proving no read happened, while replace at 11 with a good file succeeds. MoveSample(0, 2) on samples A, B, C gives B, C, A. RemoveSample(3) on three samples returns false, and GetFreeSlots reports 9 for three samples and 0 for twelve.

@@ -1,6 +1,8 @@
 /*
  * Holds up to twelve samples with an enabled flag, a trigger polarity and a key-range profile.
- * TryAddSample adds a new Sample only when TryLoadSample succeeds. TryLoadSample reads a wave
+ * TryAddSample and TryInsertSample add a new Sample only when TryLoadSample succeeds, and
+ * TryReplaceSample swaps one into an existing slot the same way; RemoveSample and MoveSample
+ * rearrange the slots without reading files. TryLoadSample reads a wave
  * file, picks the amp envelope from chunk notes, resamples to 44100 Hz, stores the data as
  * originals with the file's peak as decay, and sets loop positions from the first sampler loop or
  * from the full length.
@@ -24,6 +26,10 @@
 
 		private static readonly int maxSamples = 12;
 
+		public int GetMaxSamples(){return maxSamples;}
+
+		public int GetFreeSlots(){return (GetSamples().Count >= maxSamples) ? 0 : (maxSamples - GetSamples().Count);}
+
 		public void SetEnabled(bool value)
 		{
 			enabled = value;
@@ -49,9 +55,18 @@
 
 		public bool TryAddSample(string path)
 		{
-			// The cap is checked before the file is opened, so a full zone rejects a path without
-			// reading it.
+			return TryInsertSample(GetSamples().Count, path);
+		}
+
+		public bool TryInsertSample(int index, string path)
+		{
+			// The cap and the position are checked before the file is opened, so a full zone or a
+			// bad position rejects a path without reading it.
 			if (GetSamples().Count >= maxSamples)
+			{
+				return false;
+			}
+			if (index < 0 || index > GetSamples().Count)
 			{
 				return false;
 			}
@@ -60,7 +75,25 @@
 			{
 				return false;
 			}
-			GetSamples().Add(sample);
+			GetSamples().Insert(index, sample);
+			return true;
+		}
+
+		public bool TryReplaceSample(int index, string path)
+		{
+			// Replacing does not change the count, so it works in a full zone too. The file is read
+			// into a fresh sample that is only swapped in once it loaded, so a failed read leaves
+			// the old sample in the slot untouched.
+			if (index < 0 || index >= GetSamples().Count)
+			{
+				return false;
+			}
+			Sample sample = new Sample();
+			if (!TryLoadSample(path, sample))
+			{
+				return false;
+			}
+			GetSamples()[index] = sample;
 			return true;
 		}
 
@@ -148,9 +181,33 @@
 			catch
 			{
 				// Any exception while opening or reading turns into false, and values already set
-				// on the sample stay as they are.
-				return false;
-			}
+				// on the sample stay as they are. TryReplaceSample avoids such leftovers by loading
+				// into a fresh sample.
+				return false;
+			}
+			return true;
+		}
+
+		public bool RemoveSample(int index)
+		{
+			if (index < 0 || index >= GetSamples().Count)
+			{
+				return false;
+			}
+			GetSamples().RemoveAt(index);
+			return true;
+		}
+
+		public bool MoveSample(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= GetSamples().Count || toIndex < 0 || toIndex >= GetSamples().Count)
+			{
+				return false;
+			}
+			// The sample is taken out and put back, so the ones in between shift by one slot.
+			Sample sample = GetSamples()[fromIndex];
+			GetSamples().RemoveAt(fromIndex);
+			GetSamples().Insert(toIndex, sample);
 			return true;
 		}
 
